The combat music countdown is kept as a float that is decremented every frame, and its sign doubles as the "in combat" flag. This is hard to follow and has a gap: if the countdown lands exactly on zero, exploration music never comes back. Combat should be tracked plainly, with a clear end time.

Right now one float, `timeout`, does two jobs. Its sign says whether combat is running, and its size holds the seconds left. `Update` takes `Time.deltaTime` off it while it is above zero, and calls `PlayerMissed` when it drops below zero. `PlayerSpotted` reads `timeout <= 0f` as "not in combat" and then sets it back to `CombatMusicTimeout`. The checks are `> 0f`, then `< 0f`, then `<= 0f`, and they do not line up. If a subtraction leaves `timeout` at exactly 0f, the outer check fails on every later frame and `PlayerMissed` never runs, so combat music stays on. A `CombatMusicTimeout` of 0 has the same effect on every sighting: `timeout` becomes 0, exploration never returns, and each sighting triggers the "Combat" clip again.

I want an explicit `inCombat` flag and an absolute `combatEndTime` deadline on the `Time.time` clock. This is the usual Unity pattern for "end N seconds after the last event". A sighting only moves the deadline, and `Update` makes one plain comparison, `Time.time >= combatEndTime`, under the flag. I considered keeping the countdown and just changing `< 0f` to `<= 0f`. That would close the zero gap but would still leave the sign of the number acting as the state, which is the confusing part. `Time.time` is scaled by time scale the same way `Time.deltaTime` is, so pausing still holds combat music as before.

For example, with `CombatMusicTimeout` at 5, a sighting at t=10 and another at t=13: both versions start "Combat" once, and the second sighting only pushes the end to t=18. Exploration then returns on the first frame at or after 18. With a timeout of 0, the old code never switches back. The new code returns to exploration on the next frame, which matches what the setting says.

The field is private, so nothing outside this class depends on it. `PlayerSpotted`, `PlayerMissed` and `CombatMusicTimeout` keep their names and meaning. The header comment talks about the shared timeout field and a countdown, so it has to be updated to match. A test should check that two quick sightings trigger "Combat" once and "Exploration" once, and that a zero timeout still returns to exploration.

@@ -1,9 +1,9 @@
 /*
  * Sets a mixer snapshot once at start and swaps MasterAudio playlist clips between combat and
  * exploration music. Start maps the snapshot enum value chosen in the Inspector to the mixer
- * snapshot with the same name and applies it at once. PlayerSpotted and Update share the timeout
- * field: each sighting restarts the countdown, and when the countdown runs out Update switches
- * back to exploration music.
+ * snapshot with the same name and applies it at once. PlayerSpotted and Update share the combat
+ * state: each sighting pushes the combat deadline back, and once the deadline passes Update
+ * switches back to exploration music.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -41,7 +41,8 @@
     public AudioSource combatAudioSource;
 
     // combat music switching
-    float timeout;
+    bool inCombat;
+    float combatEndTime;
     /// <summary>
     /// Seconds without a sighting before exploration music returns. Each PlayerSpotted call resets
     /// the countdown to this value.
@@ -105,30 +106,26 @@
 
     void Update()
     {
-        // A timeout at or below zero means no combat countdown is running, so nothing happens this
-        // frame.
-        if (timeout > 0f)
+        // Exploration music returns once, on the first frame at or past the deadline of the
+        // current combat spell.
+        if (inCombat && Time.time >= combatEndTime)
         {
-            timeout -= Time.deltaTime;
-            // This is true only on the frame the countdown drops below zero. Later frames fail the
-            // outer check, so PlayerMissed runs once per combat spell.
-            if (timeout < 0f)
-            {
-                PlayerMissed();
-            }
+            inCombat = false;
+            PlayerMissed();
         }
     }
 
     public void PlayerSpotted()
     {
-        // The combat clip starts only when no countdown is running, so repeated sightings during
-        // combat do not restart the track. For example, a sighting with 2s left just resets the
-        // countdown to 5.
-        if (timeout <= 0f)
+        // The combat clip starts only when combat is not already running, so repeated sightings
+        // during combat do not restart the track. For example, a sighting with 2s left just moves
+        // the deadline to 5s from now.
+        if (!inCombat)
         {
+            inCombat = true;
             MasterAudio.TriggerPlaylistClip("Combat");
         }
-        timeout = CombatMusicTimeout;
+        combatEndTime = Time.time + CombatMusicTimeout;
     }
 
     public void PlayerMissed()
